An attachment field accepts any icon name, but only Graph, PushPin, Paperclip and Tag are documented as supported. Calling code should be able to ask a field whether it depends on some other icon, so that it can warn before a viewer fails to display it.

IconName is a plain string property, and the only records of the four supported names are the sentence in its doc comment and the description text that AppendToDocument passes to WriteElement. Nothing a program can query carries that knowledge, so a field with IconName "Star" looks the same to a caller as one with "Tag". Anyone who wants to warn about it has to copy the names out of the comment. They also have to remember the rule on AppearanceImageDocumentId: once an image is set, the icon name has no effect.

I want the field to answer the question itself, through a read-only boolean backed by a private array of the four names. Rejecting unknown names in the setter is the obvious alternative, but it would break callers who deliberately use an icon their own viewer provides. Turning IconName into an enum would change its type and lose such names altogether. A query leaves the stored value alone and lets the caller decide what to do.

The answer has to be about the icon that really matters. If an appearance image is set, the result is false whatever the icon name says. A null or empty IconName names no unusual icon, and the documented default is Paperclip, so that is false as well. Null and empty image ids both count as no image. The comparison is exact, so "paperclip" in lower case is reported as uncommon; I prefer that to assuming every viewer ignores case.

Today both "Tag" and "Star" are simply stored and there is nothing to ask. With the new property, "Tag" gives false and "Star" without an image gives true, while "Star" with the image id "42" gives false again. Tests should pin those three, each of the four supported names, the lower-case spelling, and a null and an empty icon name. Since the property has no setter and is computed on each read, changing the icon or the image later is reflected immediately.

@@ -37,6 +37,11 @@
     private const string XmlIsRequired = "isRequired";
 
     /// <summary>
+    /// The names of the icons that should be displayed by most pdf viewers
+    /// </summary>
+    private static readonly string[] CommonIconNames = { "Graph", "PushPin", "Paperclip", "Tag" };
+
+    /// <summary>
     /// The name of the requested attachment-file
     /// </summary>
     public string FileName { get; set; }
@@ -50,6 +55,21 @@
     /// Icon displayed by the pdf viewer. Currently supported: Graph, PushPin, Paperclip and Tag, default: Paperclip  Note: There is no designtime-icon integrated yet, so the viewer/user has to attach manually.
     /// </summary>
     public string IconName { get; set; }
+
+    /// <summary>
+    /// Tells if the field depends on an icon other than the currently supported ones, which a pdf viewer may not display.
+    /// False if an appearance image is set (IconName has no effect then) or if no icon name is given. The name is case-sensitive.
+    /// </summary>
+    public bool UsesUncommonIcon
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(AppearanceImageDocumentId) || string.IsNullOrEmpty(IconName))
+          return false;
+
+        return !CommonIconNames.Contains(IconName);
+      }
+    }
 
     /// <summary>
     /// The docId of the image to be used as appearance rather then an icon (optional), if set IconName has no effect then
